The currency repair swaps the quotations and inverts the document and forecast rates of every currency flagged CME, with no exceptions. If one flagged currency already has its values the right way round, the process turns them wrong and the caller cannot prevent it. Let the caller give a list of currency codes, through a public `_DivisasExcluidas` property, whose quotations and rates stay untouched while the other flagged currencies are still converted. With nothing listed, the same rows must be converted as today. Null lists and blank entries must be tolerated.

The rate conversion happens in two kinds of statement. One swaps COTIZA and COTEUROS on the quotation table, joined to MONEDA on the code, with m.CME being true as its only condition. The other, built by CotizacionesUpdate, sets cambio to 1 / cambio on a given table, also joined to MONEDA, where CME is true and cambio is not 0. In both, the flag alone decides which currencies are converted.

That makes the choice all or nothing. CME says what kind of currency it is, not which way round its stored figures currently are. A currency whose quotations have already been put right by hand satisfies the condition exactly like one that still needs converting, and neither statement can tell them apart. The only way out today is to change the flag in MONEDA before the process runs, which means altering the master data just to steer a repair step.

I want the caller to be able to name the exceptions. A list of excluded codes suits this better than a list of codes to include: an empty list then naturally means no exceptions, which is today's behaviour, whereas an empty inclusion list would need a special rule to mean everything. I also prefer it to a single on/off switch, because a switch would stop the conversion for the currencies that do need it.

Both statements have to honour the same list. If the quotation swap skipped a currency but the document rates were still inverted, the two would disagree about that currency, which is worse than converting both. So I put the condition in one private method and use it in both places. Each statement already joins MONEDA under the alias m, so the method can refer to m.CME and m.codigo directly and needs no parameter. In CotizacionesUpdate the flag becomes qualified where it was bare; it is the same MONEDA column, since a second CME in the joined table would already have made the bare name ambiguous.

Take currency '001', flagged CME, with COTIZA 0.5, COTEUROS 2 and a document row whose cambio is 0.5. Under the present conditions the quotation ends up as 2 and 0.5 and the document rate becomes 2. With "001" in the list, the condition also carries And m.codigo Not In ('001'), so all three values stay as they are. If '002' is flagged too and not listed, its 0.5 still becomes 2. With an empty list the condition is only m.CME compared with DB.SQLTrue(), so the same rows are selected as now.

The list comes from outside, so its odd shapes matter. A null list counts as no exclusions, and null or blank entries are dropped; if nothing remains, no Not In is written, which avoids an empty pair of parentheses that would be invalid SQL. Each code goes in as a literal with any single quote doubled, so an unusual code cannot break the statement. I do not trim the codes, because a leading space could be part of a stored code, and duplicates are removed only to keep the text short.

The check that cambio is not 0 stays alongside the new condition, so zero rates are still skipped. The property has to be filled before _Execute runs, and its comment should say so. The header text and the two method summaries speak of every flagged currency, so they need to mention the exclusions as well. Probably no installer code sets such a list yet, so whoever wants an exception still has to fill it where the process is created; I leave that outside this change.

A test should run two flagged currencies with one of them excluded, and check that only the other changes in the quotation table, in a document table and in a forecast table. It should also confirm that an empty list, a null list and a list holding only blanks all convert both currencies, and that a code containing a quote yields a valid statement.

@@ -3,7 +3,8 @@
  * management action. _Execute stores the group info, then RevisarDivisas runs fixed SQL steps in
  * order: set the ISO code of currency '000', blank out country, customer and supplier currency
  * codes missing from MONEDA, right-align the mask fields, and swap quotations for currencies
- * flagged CME. It then inverts the exchange rate on document tables, and on forecast tables in the
+ * flagged CME and not listed in _DivisasExcluidas. For those same currencies it then inverts the
+ * exchange rate on document tables, and on forecast tables in the
  * common database when _NumeroEjercicio allows. The field _BdCambio carries the target database
  * from each caller into CotizacionesUpdate.
  */
@@ -160,8 +161,40 @@
         }
 
         /// <summary>
+        /// Currency codes whose quotations and exchange rates are left as they are, even with CME
+        /// set. Empty by default, so every CME currency is converted; fill it before _Execute.
+        /// </summary>
+        public List<string> _DivisasExcluidas { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Condition that selects the currencies to convert: CME set and code not excluded. The
+        /// calling statement must join MONEDA with the alias m. Null or blank codes are ignored.
+        /// </summary>
+        private string CondicionDivisasCME()
+        {
+            string lcCondicion = "m.CME = " + DB.SQLTrue();
+            if (_DivisasExcluidas == null)
+            {
+                return lcCondicion;
+            }
+
+            List<string> lstCodigos = _DivisasExcluidas
+                .Where(lcCodigo => !string.IsNullOrWhiteSpace(lcCodigo))
+                .Select(lcCodigo => "'" + lcCodigo.Replace("'", "''") + "'")
+                .Distinct()
+                .ToList();
+            if (lstCodigos.Count > 0)
+            {
+                lcCondicion += " And m.codigo Not In (" + string.Join(", ", lstCodigos) + ")";
+            }
+
+            return lcCondicion;
+        }
+
+        /// <summary>
         /// In one UPDATE both right-hand sides read the values from before the update, so COTIZA
-        /// and COTEUROS trade values for each currency whose CME flag is true.
+        /// and COTEUROS trade values for each currency whose CME flag is true and whose code is
+        /// not in _DivisasExcluidas.
         /// </summary>
         bool Cotizaciones()
         {
@@ -170,7 +203,7 @@
                   Set COTIZA = COTEUROS, COTEUROS = COTIZA 
                   From " + DB.SQLDatabaseReal(_cDataBaseGestion, "COTIZA") + @" c
                   Inner Join " + DB.SQLDatabaseReal(_cDataBaseGestion, "MONEDA") + @" m on c.codigo = m.codigo
-                  Where m.CME = " + DB.SQLTrue());
+                  Where " + CondicionDivisasCME());
             if (!lReturn)
             {
                 NotificarError("ERROR Se ha producido un error al actualizar las cotizaciones de las monedas (COTIZA). " + Environment.NewLine + DB.Error_Message);
@@ -258,7 +291,8 @@
         }
 
         /// <summary>
-        /// Replaces each rate with its reciprocal for rows whose currency has CME set, e.g. 0.5
+        /// Replaces each rate with its reciprocal for rows whose currency has CME set and is not
+        /// in _DivisasExcluidas, e.g. 0.5
         /// becomes 2; rows with cambio 0 are skipped so no division by zero occurs. The trailing
         /// semicolon and newline let several statements share one batch.
         /// </summary>
@@ -268,7 +302,7 @@
                    Update { DB.SQLDatabaseReal(_BdCambio, tcTabla)} Set cambio = 1 / cambio 
                    from {DB.SQLDatabaseReal(_BdCambio, tcTabla)} c
                    Inner Join {DB.SQLDatabaseReal(_cDataBaseGestion, "moneda")} m on c.divisa = m.codigo
-                   WHERE CME = {DB.SQLTrue()} and c.cambio != 0; {Environment.NewLine}";
+                   WHERE {CondicionDivisasCME()} and c.cambio != 0; {Environment.NewLine}";
         }
     }
 }
